Reconciling a bank movement in the default mode always stamps it with the logged cash session's date or the current time. When the bank settled it on another day, the stored date is wrong. Callers should be able to supply the reconciliation date along with the document number. A supplied date must also correct an already reconciled movement instead of clearing it. Calls that give no date behave as today.

In its default mode, conciliar picks the date by itself. If the record already has a dataConciliacao it clears it; otherwise it takes ConfiguracaoOperador.CaixaLogado.data, or DateTime.Now when no session is logged. Neither is necessarily the day the bank settled the movement. The signature accepts a flag and a document number, so a caller who knows the statement date has no way to pass it in this mode.

Manual mode looks like a way out, since it copies the row's own dataConciliacao to the record. But it is a separate branch, and the document number is handled only in the other one, so a caller wanting a chosen date and a new number cannot get both from one call. Making manual mode honour numDocto would alter what existing manual calls store, so I prefer to leave that branch alone and add an optional third parameter, dataInformada, defaulting to null. Calls written with the current arguments still compile and take the same path.

The point that needs deciding is how a supplied date meets the toggle. If it only replaced the session date, passing it for a record that is already reconciled would clear that record, which is the opposite of what someone handing over a date means. So a supplied date is tested first and is always written; the toggle applies only without one. Take a record with no reconciliation date, a session dated 10 March and a statement date of 7 March. Today the call stores 10 March; with dataInformada set to 7 March it stores 7 March. If the record already holds 10 March, today's call leaves it null, while the call with the date leaves 7 March. With no date, both cases end as they do now.

With a fourth outcome, the nested if/else reads better as a single chain: supplied date, clear, session date, current time. The order of the last three is unchanged, and the row's dataConciliacao is still refreshed from the record right after, so the row follows the supplied date without extra work. I store the value exactly as given, time part included, because the session date is also copied untouched. In manual mode the new argument is ignored, just as the document number is, and I want the parameter documentation to say so, since the two modes are easy to mix up.

Tests should pin down four things: a supplied date on an unreconciled record, the same on a reconciled one, two successive calls without a date still setting and then clearing, and a date combined with a document number storing both. The method opens its own database context, so these need a real record behind the row. The bank reconciliation screen builds these rows and reads the focused one; it is probably where conciliar is called, and whether it should start passing a date is a separate decision.

@@ -73,7 +73,20 @@
         public string numeroDocumentoFatura { get; set; }
         public string idUnicoTransacaoFitId { get; set; }
 
-        public void conciliar(bool conciliadoManualmente = false, string numDocto = "")
+        /// <summary>
+        /// Writes the reconciliation state of this row to its BancoMovimento record.
+        /// </summary>
+        /// <param name="conciliadoManualmente">
+        /// True copies this row's dataConciliacao as is; the other arguments are then ignored.
+        /// </param>
+        /// <param name="numDocto">
+        /// Document number to store; null or empty leaves the stored one unchanged.
+        /// </param>
+        /// <param name="dataInformada">
+        /// Date to reconcile with, such as the one on the bank statement. It is written even if
+        /// the record is already reconciled. Null toggles the state instead.
+        /// </param>
+        public void conciliar(bool conciliadoManualmente = false, string numDocto = "", DateTime? dataInformada = null)
         {
             using (ZalroLixEntities db = new ZalroLixEntities())
             {
@@ -89,18 +102,18 @@
                     bancoMovimento.dataConciliacao = this.dataConciliacao;
                 else
                 {
-                    // Otherwise each call toggles: a reconciled record is cleared, and an
+                    // A supplied date always wins, so it never clears a reconciled record.
+                    // Without one each call toggles: a reconciled record is cleared, and an
                     // unreconciled one gets the logged cash session's date, or the current time
                     // when none is logged.
-                    if (bancoMovimento.dataConciliacao != null)
+                    if (dataInformada.HasValue)
+                        bancoMovimento.dataConciliacao = dataInformada.Value;
+                    else if (bancoMovimento.dataConciliacao != null)
                         bancoMovimento.dataConciliacao = null;
+                    else if (ConfiguracaoOperador.CaixaLogado != null)
+                        bancoMovimento.dataConciliacao = ConfiguracaoOperador.CaixaLogado.data;
                     else
-                    {
-                        if (ConfiguracaoOperador.CaixaLogado != null)
-                            bancoMovimento.dataConciliacao = ConfiguracaoOperador.CaixaLogado.data;
-                        else
-                            bancoMovimento.dataConciliacao = DateTime.Now;
-                    }
+                        bancoMovimento.dataConciliacao = DateTime.Now;
 
                     this.dataConciliacao = bancoMovimento.dataConciliacao;
                     // A null or empty numDocto leaves the stored document number unchanged.
